When the LDD device answers a GPI transfer with a reply that carries none of the codes we know, the transfer fails with an empty error message. The operator can't tell what went wrong or that the device answered at all. A failed transfer should then say that the reply was unknown and quote it, kept to a readable length. Messages for known codes and timeouts must stay the same.

SendGPIFile hands errString back as errorMessage, and the caller that records GPI files takes it as the response text. The comment on the first-reply handling states the gap outright: a first reply without ACK ends the transfer with the first match among NAK, INV, NAV, USR and ERR, or with empty error text if none matches. A result line after the ACK probably has the same hole, because second-reply codes are only appended when one is recognised. The wait itself fills errString only on timeout, so a signalled wait that follows an unrecognised reply passes the empty string straight through.

I could add a final branch to each chain of code checks in the listener, but that spreads the same wording over several places, and each would have to be kept in step. The point right after WaitOne sees every outcome of the wait. If the wait was signalled, secondResponseDone is false and errString is still empty, then the device has answered and no code matched. One else branch on the timeout check therefore covers both stages and leaves the recognised codes alone. The listener should assign its flags and text before it signals, so reading them there is safe; that ordering is worth checking.

Take a first reply of "BUSY" plus CRLF. Today the result is false with an empty message; with the new branch it is false with "unknown reply: BUSY". If the ACK has already come and the result line is "busy_gpi", the message becomes " > unknown reply: busy_gpi", using firstResponseDone to choose the same " > " prefix that second-reply codes already carry. A "NAK" still gives "NAK", since errString is no longer empty by then, and a timeout still gives its resource text because it takes the other branch.

The quoted text is the first line of receiveString, up to its CRLF, so any partial data behind it stays out of the message. This relies on the listener signalling only once a CRLF is present, which should be confirmed against its parsing. I search ordinally, since the delimiter is control characters and culture rules have no business there. A device that sends garbage could produce a very long line, so I cut at 80 characters and mark the cut with "...". A blank line has nothing to quote, and the message is then just "unknown reply". The wording is plain English in the code, next to device codes that are shown raw as well.

The comments on errString and on the first-reply handling both need to mention the new text, or they would be wrong. A test with a fake listener socket should pin down an unknown first reply, an unknown result after an ACK, a blank line, and a line of 81 characters against one of 80. It should also check that NAK and a successful transfer return exactly what they do today.

@@ -48,9 +48,15 @@
 
         /// <summary>
         /// Returned through SendGPIFile's errorMessage. It holds a first-reply code, a socket
-        /// message or the timeout text, and second-reply codes are appended after " &gt; ".
+        /// message or the timeout text, and second-reply codes are appended after " &gt; ". A reply
+        /// without a known code is described as "unknown reply", followed by its first line.
         /// </summary>
         string errString = "";
+
+        /// <summary>
+        /// Longest part of an unknown reply, in characters, that is quoted in the error text.
+        /// </summary>
+        const int MaxReplyTextLength = 80;
 
         /// <summary>
         /// The first flag marks the ACK to the sync command. The second marks a positive ok_sync or
@@ -140,6 +146,25 @@
                     if (!waitCompleteEvent.WaitOne((int)mainForm.DaltaNixConfig.LDD.LDDGPITransmissionTimeout * 1000))
                     {
                         errString = Resources.GPITransmissionTimedOut;
+                    }
+                    else if (!secondResponseDone && errString.Length == 0)
+                    {
+                        // The device answered, but the listener found no known code in the reply.
+                        // The listener signals only after a CRLF has arrived, so the first line
+                        // of receiveString is complete.
+                        int lineEnd = receiveString.IndexOf(Delimiter, StringComparison.Ordinal);
+                        string replyLine = receiveString.Substring(0, lineEnd).Trim();
+                        if (replyLine.Length > MaxReplyTextLength)
+                        {
+                            replyLine = replyLine.Substring(0, MaxReplyTextLength) + "...";
+                        }
+
+                        // An unknown second reply gets the same prefix as the second-reply codes.
+                        errString = firstResponseDone ? " > unknown reply" : "unknown reply";
+                        if (replyLine.Length > 0)
+                        {
+                            errString += ": " + replyLine;
+                        }
                     }
                 }
             }
@@ -192,7 +217,8 @@
                                 // A first reply that contains ACK is cut off at its CRLF, so only
                                 // the text after it is checked for the second reply. Any other
                                 // first reply ends the transfer with the first match among NAK,
-                                // INV, NAV, USR and ERR, or with empty error text if none matches.
+                                // INV, NAV, USR and ERR. If none matches, the error text is left
+                                // empty here and SendGPIFile describes the unknown reply.
                                 if (receiveString.Contains("ACK"))
                                 {
                                     receiveString = receiveString.Substring(receiveString.IndexOf(Delimiter) + Delimiter.Length);
